The saved log prints a prediction for every validation row, but unlike training and testing it gives no error figure for that set. So the individual's accuracy on held-out data has to be worked out by hand. The log should state the validation mean squared error beside the other errors.

SaveToFile writes three blocks of rows: training, validation and testing. Each row holds the inputs, the target and the linear prediction recomputed from CurrentIndividual. The ERROR section then repeats FitnessInfo, which carries Etr and Ets from the last FitnessFunction call. Validation rows never enter FitnessFunction, so no validation error is computed anywhere. The log lists the validation predictions but never turns them into a number, even though the validation set is the only data the optimizer never scored against.

I compute the figure where the validation predictions are already produced. The validation loop already has `sum` for each row and the target at column NeuralNetworkSettings.NoInputs. Accumulating the squared difference there adds no second pass and cannot drift from the predictions printed in the same block. Computing it in FitnessFunction would put validation work into every evaluation. It would also risk it leaking into fitness, which the existing comment says validation plays no part in. I add no new stored property either. The number is reported in the log and nothing else has to depend on it.

The mean is written as its own line, "Ev = ...", right after FitnessInfo in the ERROR section. It uses the same F10 format as Etr and Ets. I don't append it to FitnessInfo, because that string is built in FitnessFunction and may be consumed elsewhere. Its layout stays as it is.

For an empty validation set the division gives NaN. That matches how the training and testing means behave in FitnessFunction, so I add no special case. The figure belongs to CurrentIndividual, the last individual evaluated, just like the predictions above it. I update the comments before the validation block and before the ERROR section so they mention the new line.

As an example, take a single validation row of ones with target 2.0, and an individual with intercept 1 and all weights 0.1. Today the row prints prediction 1.5 and the ERROR section shows only FitnessInfo. With the change it also prints "Ev = 0.2500000000". A test should pin that value and check that the other sections are unchanged.

@@ -150,7 +150,8 @@
             }
 
             // Validation rows play no part in fitness; they appear only here, with the same
-            // layout.
+            // layout, and their mean squared error is reported in the ERROR section.
+            double errorValidation = 0;
             sw.WriteLine("\r\nVALIDATION " + DataSet.Validation.GetLength(0));
             for (int tr = 0; tr < DataSet.Validation.GetLength(0); tr++)
             {
@@ -178,6 +179,8 @@
                         sum += DataSet.Validation[tr, w_ix] * CurrentIndividual.Data[w_ix + 1];
                     }
 
+                    // Squared error against the target column, averaged in the ERROR section.
+                    errorValidation += Math.Pow(DataSet.Validation[tr, NeuralNetworkSettings.NoInputs] - sum, 2);
                     sw.Write("{0}\t", sum);
 
                 }
@@ -216,10 +219,12 @@
                 sw.WriteLine();
             }
 
-            // Ends with the last evaluation's log line, the evaluation count and every entry of
-            // the individual, including extra optimizer parameters.
+            // Ends with the last evaluation's log line, the validation mean squared error (NaN for
+            // an empty set), the evaluation count and every entry of the individual, including
+            // extra optimizer parameters.
             sw.WriteLine("\r\nERROR");
             sw.WriteLine(this.FitnessInfo);
+            sw.WriteLine($"Ev = {errorValidation / DataSet.Validation.GetLength(0):F10}");
             sw.WriteLine("\r\nCORRELATION");
             sw.WriteLine("Training");
             sw.Write("\r\n Function Evaluations: ");
